When the check behind the OK button itself opens a new message and then approves the click, that new message disappears at once and its own OK action runs though nobody confirmed it. The new message should stay up, and the clicked message's action should run.

OnClickOk asks `_canOk()` first and only afterwards reads `_onOk` to hand it to Close. All messages share one box, and Show overwrites `_onOk`, `_onCancel` and `_canOk` in place. If the check calls Open, by the time it returns true the fields already belong to the new message, so the click meant for the old one is spent on the new one.

Take message A with action a, whose check opens message B with action b. Under the present lines, a click on A with the check answering true ends in `Close(_onOk)` where `_onOk` is b: B is closed unread, b runs unconfirmed and a never runs. Under the new lines a is captured before the check, a runs and B stays on screen. If the check answers false, both versions return early: B remains and a is not called. When the check opens nothing, the captured callback is the one in the field, and Close gets what it gets now.

Capturing `_onOk` early is only half of it, because Close would still take B down. I need to know whether Show ran during the check. Comparing the callbacks before and after is unreliable, since two messages may pass the same delegate or none at all, so I count the calls to Show and compare the number. Hiding the box before asking would also protect B, but a refused click would then have to bring A back. I run a rather than dropping it because the check has approved the click, and the class summary promises that a click runs its button's callback.

The summary and the comment in Show about dropped callbacks need this case added. A test should pin down the approving check that opens B, the same check refusing, and B reusing A's delegate. Whether any current caller passes such a check still has to be looked at; the ordinary calls are unaffected.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The updater's message box: a text with up to two buttons. A button whose text is empty is
     /// hidden. Each click closes the box and runs the button's callback; while canOk answers
-    /// false the OK button does nothing.
+    /// false the OK button does nothing. A message opened by canOk itself is not closed by that
+    /// click.
     /// </summary>
     public class UIMsgBoxForm : MonoBehaviour
     {
@@ -25,6 +26,7 @@
         private EventDelegate.Callback _onOk;
         private EventDelegate.Callback _onCancel;
         private Func<bool> _canOk;
+        private int _showCount;
 
         public static void Open(string content, string okText, string cancelText, EventDelegate.Callback onOk, EventDelegate.Callback onCancel = null, Func<bool> canOk = null)
         {
@@ -63,7 +65,9 @@
             SetButton(_okBtn, okText);
             SetButton(_cancelBtn, cancelText);
             // If Open is called while the box is still showing, the earlier callbacks are dropped
-            // without being called.
+            // without being called. Only when canOk makes that call and then answers true does
+            // OnClickOk still run the onOk of the clicked message.
+            _showCount++;
             _onOk = onOk;
             _onCancel = onCancel;
             _canOk = canOk;
@@ -83,13 +87,26 @@
 
         private void OnClickOk(GameObject go)
         {
+            // canOk may call Open, which replaces the callbacks, so the clicked message's onOk is
+            // taken before asking.
+            EventDelegate.Callback onOk = _onOk;
+            int clicked = _showCount;
             // When canOk answers false, the box stays open and onOk is not called. Cancel has no
             // such guard.
             if (_canOk != null && !_canOk())
             {
                 return;
             }
-            Close(_onOk);
+            if (_showCount != clicked)
+            {
+                // The box now shows the message canOk opened, so it must not be hidden.
+                if (onOk != null)
+                {
+                    onOk();
+                }
+                return;
+            }
+            Close(onOk);
         }
 
         private void OnClickCancel(GameObject go)
